The round-trip tests for search results and file headers check only part of what they write. A sequence could come back with the wrong end time or source guid, the second sequence's source could be lost, and the result and total counts could be swapped, all without a failing test. The second file header is barely checked, and it carries no collection of its own. Please make these tests verify those values for every item, including the older-version sequence and the camera in a current file header request, and cover an incomplete search answer. Existing checks must stay.

The job of these tests is to say which values survive a trip through the serializer, so a value that is written and never looked at afterwards is a hole. The sequence results show this well. The second sequence is built with its own start, its own end, Encrypted set and a UniqueSource, yet the closing asserts look at the Encrypted flags of both sequences, the UniqueSource of the first and the SequenceSourceType of the first. The source of the second is not among them.

Take the second sequence as an example. It runs from s_start plus ten minutes to s_start plus twenty. Suppose the reader copies the start into the end, so that it comes back ending at plus ten. The Encrypted values are still false and true, the first source is still equal, and the first source type is still Unit, so those asserts pass. With a comparison of EndTime per sequence, the expected plus twenty meets plus ten and the test fails where it should.

The two sequences also share one Source object today. That weakens any check I add on the second, because a reader that hands the first source to every sequence would look correct. I give the second sequence a Source with the same camera guid and a fresh UsageGuid. If Source equality takes UsageGuid into account, which it probably does, the mix-up then shows. If it does not, the new assert still proves that a source for that camera arrives.

For the comparison itself I want one small helper that takes the written and the read sequence and compares SourceGuid, StartTime, EndTime and Encrypted. The alternative the code suggests is another Select projection for each property. That works for a list, but it gets long, and it does not serve the older-version test, which holds a single sequence. A helper fits both places and keeps the written object as the only statement of what is expected.

Comparing whole sequences with Assert.Equal would be shorter still, but it rests on Sequence defining equality by value, and nothing in these lines tells me that it does. It would also be wrong for the older version, where the reader is expected to fill in a source type and a UniqueSource. So the helper leaves UniqueSource and SequenceSourceType out, and each test states its own expectation for those two.

In the older-version test the present asserts say that the source type is Archiver and that the UniqueSource carries s_camera. They are about what the reader fills in, and they say nothing of the sequence that was written. A reader that rebuilt the source and lost the times would pass both. Calling the helper there, with the first result of the message as the expected side, pins the camera guid, both times and the unset Encrypted flag next to the filled-in values.

The counts need a case of their own. The current round trip can assert that ResultCount and TotalCount equal what was written, and I add that, but a complete answer is a poor place to catch a swap because both numbers are naturally the same. An incomplete answer separates them. I write one sequence with ResultCount 1, TotalCount 5 and IsComplete false. A reader that exchanged the counts would return 5 and 1 and fail on the first comparison.

That case also covers IsComplete being false, a value that a reader defaulting to true would get wrong. I keep it at s_current and give its sequence a UniqueSource, so that the test is about the counts and not about how a missing source is treated. The comparisons use the properties of the message as the expected side, which avoids any doubt about their numeric types.

The file header request has a smaller gap. In the closing asserts the camera guid is checked on the message read at the older version, while the asserts on the current one cover OriginType, IncludePreviousKeyFrame and EndTime. A current reader that put another of the guids into CameraGuid would get past those. One assert against s_camera on the current message closes it, and the expectations for the older version stay exactly as they are.

For file header results, the second header is made with NotWatermarked and a size of 2048 and carries no collection values, and the closing lines check only its IsWatermarked and EndTime. I give it the name Garage and a fresh guid, then compare both headers in full through a second helper. If a reader returned 1024 for both sizes, the present closing lines would pass; the new comparison expects 2048 for the second and fails.

That helper covers the end time, the encoder guid, the file size, the collection name and guid, the encryption flag, the third-party watermarking type, whether the header is watermarked, and four timezone properties. I do not compare PublicKey there, because an absent key could come back as null or as an empty array, and this test has no reason to choose between them. The start time and the encoder's name appear here only as constructor arguments, so I leave them out as well.

Every existing assert stays, even where a helper now repeats it, since the literal values document the expected result. The main risk is that some value, TotalCount perhaps, is deliberately not transmitted. Both counts can be set on the message, so I take them as part of it, but the suite still has to be run to confirm that each added expectation holds. If one fails, the question is whether the serializer or the expectation is wrong, and the assert should not simply be taken out.

@@ -139,7 +139,9 @@
                 Results = new List<Sequence>
                 {
                     new Sequence { SourceGuid = s_camera, StartTime = s_start, EndTime = s_start.AddMinutes(5), UniqueSource = source, SequenceSourceType = SequenceSourceType.Unit },
-                    new Sequence { SourceGuid = s_camera, StartTime = s_start.AddMinutes(10), EndTime = s_start.AddMinutes(20), Encrypted = true, UniqueSource = source },
+                    // A source of its own, so a reader giving every sequence the first source is
+                    // not taken for a correct one.
+                    new Sequence { SourceGuid = s_camera, StartTime = s_start.AddMinutes(10), EndTime = s_start.AddMinutes(20), Encrypted = true, UniqueSource = new Source { SourceGuid = s_camera, UsageGuid = Guid.NewGuid() } },
                 },
             };
 
@@ -155,6 +157,36 @@
             Assert.Equal(source, read.Results[0].UniqueSource);
             // Only the first sequence sets SequenceSourceType, and it comes back as Unit.
             Assert.Equal(SequenceSourceType.Unit, read.Results[0].SequenceSourceType);
+            Assert.Equal(message.ResultCount, read.ResultCount);
+            Assert.Equal(message.TotalCount, read.TotalCount);
+            AssertSameSequence(message.Results[0], read.Results[0]);
+            AssertSameSequence(message.Results[1], read.Results[1]);
+            Assert.Equal(message.Results[1].UniqueSource, read.Results[1].UniqueSource);
+        }
+
+        [Fact]
+        public void SearchResultMessage_IncompleteAnswer_KeepsTheCountsApart()
+        {
+            // The two counts differ, so a reader that swaps them is caught.
+            var message = new ArchiverSearchResultMessage<Sequence>
+            {
+                Id = 4,
+                IsComplete = false,
+                ResultCount = 1,
+                TotalCount = 5,
+                Results = new List<Sequence>
+                {
+                    new Sequence { SourceGuid = s_camera, StartTime = s_start, EndTime = s_start.AddMinutes(5), UniqueSource = new Source { SourceGuid = s_camera, UsageGuid = Guid.NewGuid() } },
+                },
+            };
+
+            var read = ArchiverSearchResultMessage<Sequence>.Deserialize(ArchiverSearchResultMessage<Sequence>.Serialize(message, s_current), s_current);
+
+            Assert.Equal(4, read.Id);
+            Assert.False(read.IsComplete);
+            Assert.Equal(message.ResultCount, read.ResultCount);
+            Assert.Equal(message.TotalCount, read.TotalCount);
+            AssertSameSequence(message.Results[0], read.Results.Single());
         }
 
         [Fact]
@@ -175,6 +207,8 @@
             // back as Archiver, with a UniqueSource that carries its SourceGuid.
             Assert.Equal(SequenceSourceType.Archiver, read.SequenceSourceType);
             Assert.Equal(s_camera, read.UniqueSource.SourceGuid);
+            // What was written survives next to what the reader fills in.
+            AssertSameSequence(message.Results[0], read);
         }
 
         [Fact]
@@ -219,6 +253,7 @@
             Assert.Equal(OriginType.UnitReplacement, current.OriginType);
             Assert.False(current.IncludePreviousKeyFrame);
             Assert.Equal(s_start.AddMinutes(1), current.EndTime);
+            Assert.Equal(s_camera, current.CameraGuid);
             Assert.Equal(Guid.Empty, old.EncoderGuid);
             Assert.True(old.IncludePreviousKeyFrame);
             Assert.Equal(s_camera, old.CameraGuid);
@@ -241,7 +276,12 @@
                 ThirdPartyWatermarkingType = 4,
             };
             // NotWatermarked reads back with IsWatermarked false.
-            var second = new FileHeaderResult(s_start.AddMinutes(10), s_start.AddMinutes(20), "Encoder 1", first.EncoderGuid, timezone, WatermarkHeader.NotWatermarked, 2048);
+            var second = new FileHeaderResult(s_start.AddMinutes(10), s_start.AddMinutes(20), "Encoder 1", first.EncoderGuid, timezone, WatermarkHeader.NotWatermarked, 2048)
+            {
+                // Another collection than the first, so the two results cannot be mixed up.
+                CollectionName = "Garage",
+                CollectionGuid = Guid.NewGuid(),
+            };
             var message = new GetFileHeaderResultMessage(new List<FileHeaderResult> { first, second });
 
             // Order is kept, since the assertions index the results by position.
@@ -257,6 +297,8 @@
             Assert.Equal(-60, read[0].Timezone.DayLightBias);
             Assert.False(read[1].WatermarkInfo.IsWatermarked);
             Assert.Equal(s_start.AddMinutes(20), read[1].EndTime);
+            AssertSameFileHeader(first, read[0]);
+            AssertSameFileHeader(second, read[1]);
         }
 
         [Fact]
@@ -266,5 +308,37 @@
             // an unknown criteria root, which throws.
             Assert.Null(ArchiverRequestMessage.Deserialize("ArchiverRequestType: Other \r\n", s_current));
         }
+
+        /// <summary>
+        /// Compares the values every version keeps. UniqueSource and SequenceSourceType are left to
+        /// the tests, since the reader fills them in for an older version.
+        /// </summary>
+        private static void AssertSameSequence(Sequence expected, Sequence actual)
+        {
+            Assert.Equal(expected.SourceGuid, actual.SourceGuid);
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.EndTime, actual.EndTime);
+            Assert.Equal(expected.Encrypted, actual.Encrypted);
+        }
+
+        /// <summary>
+        /// Compares a file header read back with the one written. The watermark's public key is left
+        /// to the tests, since a header that is not watermarked has none to compare.
+        /// </summary>
+        private static void AssertSameFileHeader(FileHeaderResult expected, FileHeaderResult actual)
+        {
+            Assert.Equal(expected.EndTime, actual.EndTime);
+            Assert.Equal(expected.EncoderGuid, actual.EncoderGuid);
+            Assert.Equal(expected.FileSize, actual.FileSize);
+            Assert.Equal(expected.CollectionName, actual.CollectionName);
+            Assert.Equal(expected.CollectionGuid, actual.CollectionGuid);
+            Assert.Equal(expected.IsStreamEncrypted, actual.IsStreamEncrypted);
+            Assert.Equal(expected.ThirdPartyWatermarkingType, actual.ThirdPartyWatermarkingType);
+            Assert.Equal(expected.WatermarkInfo.IsWatermarked, actual.WatermarkInfo.IsWatermarked);
+            Assert.Equal(expected.Timezone.TimezoneIndex, actual.Timezone.TimezoneIndex);
+            Assert.Equal(expected.Timezone.Bias, actual.Timezone.Bias);
+            Assert.Equal(expected.Timezone.DayLightBias, actual.Timezone.DayLightBias);
+            Assert.Equal(expected.Timezone.StandardDate, actual.Timezone.StandardDate);
+        }
     }
 }
